Every incoming private message, friend request, friend going online or offline, and gift raises a push alert, and the player has no way to stop any of them. A friend with an unstable connection alone can produce a steady run of online and offline alerts.

Let the player mute these alerts by kind, with the choice remembered on the device across sessions. Settings views need to read the current choice, change it and hear when it changes. Nothing is muted by default, and alerts confirming the player's own actions, such as a failed friend request, always show.

The alert handlers have one policy today: if a notification arrives and a name can be found for it, an alert goes up. OnPrivateMessageReceivedAlert calls DisplayUtils.ShowPushAlert, and the handlers for received and accepted friend requests, rejections, presence changes and gifts call iPushAlert.ShowAlert. The only early return in those handlers is the friendList check in the rejection and presence handlers, and that is about having a name to show, not about what the player wants to see.

Presence is where this hurts most. The handler alerts on both directions of the change, so each drop and reconnect of one friend costs two alerts, and the player cannot influence how often that happens. Messages, requests and gifts are less frequent, but they have the same gap. A single on/off switch would force a player who is tired of presence alerts to lose gift alerts as well, so the choice has to be per kind.

I settle on four kinds: private messages, friend requests, friend presence and gifts. Friend requests covers three handlers, namely a request received, a request accepted and a request rejected, because to the player they are one conversation. Splitting them further gives a settings view more switches without an obvious reason to set them differently.

Alerts that answer something the player has just done are deliberately left without a kind. If someone types a wrong friend code, the alert is probably the main feedback they get, and hiding it would make the action look broken. So muting applies to what other people cause, and the summary on the enum says so, because the next person to add a handler needs to know which side of that line it falls on.

A flags enum fits this well. The whole choice is one small integer, a view can ask about or change several kinds in one call, and everything can be muted or restored through ALL. Separate booleans would mean separate storage keys and a longer setter for the same result. The values are written out explicitly because they end up on disk, so reordering the names later must not change what a saved number means.

For storage I use PlayerPrefs, which comes with UnityEngine, already imported here. The alternative is to send the choice to the server along with other account data, but that needs a new operation and a server that understands it, which is far more than a display preference deserves. The consequence is that the setting belongs to the device: two accounts used on the same machine share it. That is acceptable for alert noise, and the task asks for exactly that scope.

When to load the saved value needs some thought. Reading it in Init_Alerts looks natural, but that ties it to the construction of an Account. If a settings view changed a kind before that, it would start from an empty set, write it out and wipe the earlier choice. So the getter loads on first access and remembers that it has done so. The setter starts by going through the same getter, which means a change is always applied on top of what was saved, whichever comes first.

The loaded number is masked with ALL, and so is the result of every change. If the stored integer ever contains a bit with no kind behind it, that bit is dropped instead of being carried around and making equality comparisons confusing. With no saved value the default is NONE, so an existing player sees the same alerts as before until they choose otherwise.

Take a friend with account id 7 whose display name is "Scout#1234" and who is in friendList. Under the present lines a call with isOnline true shows "Scout is now online!", and the next call with false shows the offline alert, every time. With presence muted, the stored value is 4, the handler finds the friend, sees that FRIEND_PRESENCE is muted and returns in both cases. With nothing muted the same two alerts appear with the same text.

The bit arithmetic is worth following once as well. Starting from 4, muting GIFTS gives 12, which is saved, and the event is raised. Muting GIFTS again gives 12 once more, so the setter returns before saving or notifying. Asking whether FRIEND_REQUESTS and FRIEND_PRESENCE are both muted compares 12 & 6, which is 4, with 6 and answers false. Unmuting ALL brings the value back to 0. Asking about NONE answers false, because a plain mask comparison would claim that an empty set is muted.

The checks sit inside the handlers, not in the subscriptions. Detaching a handler when its kind is muted would break the one for one pairing that the summary on Init_Alerts insists on, and it would need an Account instance at the moment the setting changes. Keeping the handlers attached and asking at delivery time makes a change take effect on the very next notification. I extend the summaries on Init_Alerts and Reset_Alerts to say this, including that a reset does not clear the choice.

I do not route everything through one shared display method. The message handler goes through DisplayUtils and the others call iPushAlert directly, and I do not want to assume the two are interchangeable. A guard with an early return in each of the six handlers matches how two of them already bail out on a missing friend, and it leaves each alert's text and route as they are. It also touches nothing but the alert itself; whatever else listens to the same notifications is a separate subscription and should be unaffected.

Views learn about changes the way they do for other account state, through a static event that is null-checked before it is raised. It fires after the value is stored, so a handler that reads the property sees the new set. I also call PlayerPrefs.Save straight away, because a closed browser tab may not give the engine a chance to flush, and this changes so rarely that the write costs nothing noticeable.

Tests should pin down that the default mutes nothing, that each kind silences only its own handlers, and that muting one kind after another keeps both. They should also check that a repeated identical change raises no event, that unmuting ALL restores every alert, and that a value saved before the first access survives a change made before any Account exists. The rejection handler deserves its own case, since it now has two independent reasons to stay quiet: an unknown account and a muted kind.

@@ -5,7 +5,8 @@
  * granted locally before the server is told through GameOperations. The constructor attaches
  * handlers to GameOperations events, runs the Init_ methods in a fixed order, and then asks for
  * the announcement, ad banner and mailbox. The alert handlers turn friend, message and gift
- * notifications into push alerts. The analytics properties read counters from the account's
+ * notifications into push alerts, leaving out the kinds the player has muted on this device. The
+ * analytics properties read counters from the account's
  * statistics on each access.
  */
 using UnityEngine;
@@ -97,6 +98,11 @@
     public static event Action<DailyGiftItem> PendingGiftChestReceived;
     public static event Action FriendsListModified;
     public static event Action TokensModified;
+    /// <summary>
+    /// Raised after the muted alert kinds have changed and been saved, so handlers that read
+    /// MutedSocialAlerts see the new set. It is not raised when a change has no effect.
+    /// </summary>
+    public static event Action SocialAlertsModified;
     #endregion
 
     #region getters / setters to access protected fields
@@ -127,6 +133,97 @@
         // Reads through account.Achievements, the same dictionary the Achievements property
         // exposes, so the record just added is found.
         return account.Achievements[id];
+    }
+
+    #endregion
+
+    #region Social alert settings
+
+    /// <summary>
+    /// The kinds of push alert the player can mute. They cover only what other people cause.
+    /// Alerts that answer the player's own action, such as a friend request that was sent or
+    /// failed, have no kind and are always shown. The values are saved on the device, so an
+    /// existing value must never be given a new meaning.
+    /// </summary>
+    [Flags]
+    public enum SocialAlertKinds
+    {
+        NONE = 0,
+
+        /// <summary>
+        /// Another player sent a private message.
+        /// </summary>
+        PRIVATE_MESSAGES = 1,
+
+        /// <summary>
+        /// A friend request was received, accepted or rejected.
+        /// </summary>
+        FRIEND_REQUESTS = 2,
+
+        /// <summary>
+        /// A friend came online or went offline.
+        /// </summary>
+        FRIEND_PRESENCE = 4,
+
+        /// <summary>
+        /// Another player sent a daily gift.
+        /// </summary>
+        GIFTS = 8,
+
+        ALL = PRIVATE_MESSAGES | FRIEND_REQUESTS | FRIEND_PRESENCE | GIFTS
+    }
+
+    /// <summary>
+    /// The alert kinds that are muted on this device. The saved choice is loaded on first access
+    /// rather than when an Account is constructed, so a change made before that still builds on
+    /// what was saved earlier.
+    /// </summary>
+    public static SocialAlertKinds MutedSocialAlerts
+    {
+        get
+        {
+            if (!hasLoadedMutedSocialAlerts)
+            {
+                int saved = PlayerPrefs.GetInt(MutedSocialAlertsKey, (int)SocialAlertKinds.NONE);
+                // Bits that stand for no known kind are dropped.
+                mutedSocialAlerts = (SocialAlertKinds)saved & SocialAlertKinds.ALL;
+                hasLoadedMutedSocialAlerts = true;
+            }
+
+            return mutedSocialAlerts;
+        }
+    }
+
+    /// <summary>
+    /// True when every one of the given kinds is muted. NONE is never muted.
+    /// </summary>
+    public static bool IsSocialAlertMuted(SocialAlertKinds kinds)
+    {
+        return kinds != SocialAlertKinds.NONE && (MutedSocialAlerts & kinds) == kinds;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the given kinds and leaves all other kinds as they are.
+    /// </summary>
+    /// <param name="kinds">One kind, or several combined. ALL changes every kind at once.</param>
+    /// <param name="muted">True to mute the kinds, false to show their alerts again.</param>
+    public static void SetSocialAlertMuted(SocialAlertKinds kinds, bool muted)
+    {
+        SocialAlertKinds current = MutedSocialAlerts;
+        SocialAlertKinds updated = muted ? (current | kinds) : (current & ~kinds);
+        updated &= SocialAlertKinds.ALL;
+
+        // Nothing is saved or raised when the kinds are already in the requested state.
+        if (updated == current)
+            return;
+
+        mutedSocialAlerts = updated;
+
+        // Saved at once, because closing the browser may leave no later chance to do it.
+        PlayerPrefs.SetInt(MutedSocialAlertsKey, (int)updated);
+        PlayerPrefs.Save();
+
+        if (SocialAlertsModified != null) SocialAlertsModified();
     }
 
     #endregion
@@ -253,6 +350,9 @@
 
     private void OnPrivateMessageReceivedAlert(GameMessage message)
     {
+        if (IsSocialAlertMuted(SocialAlertKinds.PRIVATE_MESSAGES))
+            return;
+
         // Every alert keeps only the text before the first '#' in a name. A name without '#' is
         // shown whole, and Split never returns an empty array, so [0] always exists.
         DisplayUtils.ShowPushAlert(message.SourceName.Split('#')[0] + " sent you a message.");
@@ -270,11 +370,17 @@
 
     private void OnFriendRequestReceivedAlert(Friendship friend)
     {
+        if (IsSocialAlertMuted(SocialAlertKinds.FRIEND_REQUESTS))
+            return;
+
         iPushAlert.ShowAlert(friend.DisplayName.Split('#')[0] + " wants to be friends!");
     }
 
     private void OnFriendRequestAcceptedAlert(Friendship friend)
     {
+        if (IsSocialAlertMuted(SocialAlertKinds.FRIEND_REQUESTS))
+            return;
+
         iPushAlert.ShowAlert("You are now friends with " + friend.DisplayName.Split('#')[0] + "!");
     }
 
@@ -285,6 +391,9 @@
         if (!friendList.ContainsKey(accountId))
             return;
 
+        if (IsSocialAlertMuted(SocialAlertKinds.FRIEND_REQUESTS))
+            return;
+
         iPushAlert.ShowAlert(friendList[accountId].DisplayName.Split('#')[0] + " rejected your friend request.");
     }
 
@@ -305,11 +414,14 @@
 
     /// <summary>
     /// Online and offline changes are reported only for accounts in friendList. Any other id is
-    /// ignored.
+    /// ignored. Muting FRIEND_PRESENCE silences both directions.
     /// </summary>
     private void OnFriendOnlineStatusChangedAlert(int accountId, bool isOnline)
     {
         if (!friendList.ContainsKey(accountId))
+            return;
+
+        if (IsSocialAlertMuted(SocialAlertKinds.FRIEND_PRESENCE))
             return;
 
         if (isOnline)
@@ -325,12 +437,17 @@
 
     private void OnDailyGiftNotification(DailyGiftItem item)
     {
+        if (IsSocialAlertMuted(SocialAlertKinds.GIFTS))
+            return;
+
         iPushAlert.ShowAlert(item.SenderName.Split('#')[0] + " sent you a gift!");
     }
 
     /// <summary>
     /// These subscriptions must stay paired one for one with Reset_Alerts. Calling this twice
-    /// without a reset would attach each handler twice and show every alert twice.
+    /// without a reset would attach each handler twice and show every alert twice. Handlers stay
+    /// attached while their kind is muted. Each one checks the setting when a notification
+    /// arrives, so a change applies from the next notification on.
     /// </summary>
     private void Init_Alerts()
     {
@@ -349,7 +466,8 @@
 
     /// <summary>
     /// Removal works because each handler is an instance method of this same object, so the
-    /// delegate equals the one added in Init_Alerts.
+    /// delegate equals the one added in Init_Alerts. The muted kinds are left alone, because they
+    /// belong to the device and not to the account being reset.
     /// </summary>
     private void Reset_Alerts()
     {
@@ -502,6 +620,18 @@
     private Dictionary<int, Friendship> friendList = new Dictionary<int, Friendship>();
 
     public static FriendRequestTypes ActiveFriendshipRequestType;
+
+    /// <summary>
+    /// The PlayerPrefs key that holds the muted alert kinds as one integer.
+    /// </summary>
+    private const string MutedSocialAlertsKey = "MutedSocialAlerts";
+
+    /// <summary>
+    /// Read this through MutedSocialAlerts. Until that property has been used once, the field does
+    /// not hold the saved choice.
+    /// </summary>
+    private static SocialAlertKinds mutedSocialAlerts = SocialAlertKinds.NONE;
+    private static bool hasLoadedMutedSocialAlerts = false;
     #endregion
 
     #region MVC
